On the player rankings, asking for more players around your own rank takes the rum the moment the button is pressed. If the page then fails, comes back empty, or is abandoned by switching tabs or closing the panel, the rum is gone for nothing, and a failed or empty page upwards also wipes the nearby players off the list.

Rum should be taken only when a page with players arrives, at most once per page shown. A failed page should leave the list alone, as should an empty one upwards. Paging up when every higher rank is already listed should do nothing.

The cost of paging is tied to the wrong moment. HasEnoughRum sounds like a question, but its else branch calls SpendRum, and both BrowseUpNearbyPlayers and BrowseDownNearbyPlayers call it before they send anything. By the time the server is asked, the player has already paid, and nothing in the reply handling gives the rum back.

The reply handlers make this worse. BrowseTop clears playerList, clears subList and destroys every row before it has looked at the response. Only then does it parse, and the page bounds move only if subList ends up with entries. An empty reply therefore costs full price and also takes away the nearby players that were on screen. BrowseDown likewise destroys the rows before it parses.

Neither handler compares the response with NetworkManager.FAILED_RESULT, so a failed request goes straight into GetNationTopInPlace as if it were a page. It probably yields no players there, which makes a network failure look like an empty page. A failure says nothing about the ranking, so it should change neither the list nor the rum.

One remedy is to keep charging up front and refund on failure. I decide against it: a refund has to happen on every path where the page is lost, including a tab change and a destroyed panel, and each forgotten path is lost rum. Charging when the page is about to be shown needs no such bookkeeping, because every path that gives up simply never reaches the charge.

So HasEnoughRum becomes the plain question its name promises, still showing the shortfall dialog when the player is short. The press keeps asking it first, so someone who cannot pay hears so at once and no request goes out. PayForPage asks again on arrival, because the rum may be spent elsewhere while the page travels. In that case the dialog appears, nothing is deducted and the current list stays.

Paying later opens a new question: what happens when the button is pressed twice before the first reply? Today each press pays and overwrites mRequestHandle2. I let a second press give up the unanswered page through CancelOfflineRequest, the same call LoadData already makes. If an old reply still slips through while the new one is awaited, the comparison with m_LastRequestID drops it. Blocking the second press would be the alternative, but a reply that never comes would then leave paging dead until the tab is reloaded.

mRequestHandle2 alone cannot tell whether a page is awaited, since LoadData stores its own requests in the same field. A late page could arrive after a tab has finished loading, when the handle may well be -1 and the existing comparison lets everything through. That is tolerable while the handler only draws rows, but not once it also takes rum. Hence a separate flag, mPagePending, set when a page is requested and lowered by LoadData and by the reply that gets used.

Reading the reply moves into ReadPage, shared by both directions. It rejects a reply nobody waits for, a reply to another request, and a failed one, and only then fills subList. A failed page stays pending on purpose: requests can apparently be queued while offline, so a real answer to the same request may still follow, and it should be usable. If none follows, the next press replaces it.

For paging up, BrowseTop now touches playerList and the rows only after the page has been read, found non-empty and paid for. Take a start of 54 and a reply with 5 players: the present lines give an end of 53 and a start of 49, and the new lines give exactly the same, with the cost taken at that point. With an empty reply the present lines take the cost and strip the list, while the new lines return early with start 54, the rows and the rum untouched.

For paging down I keep the empty case flowing into the rest of the method. With an end of 58 and no players after it, the branch for an empty subList still runs, and it probably treats this as the bottom of the ranking and redraws what was there. The only difference is the price: today the full browse cost, afterwards nothing. With 5 players the start still becomes 59, and the cost is taken once.

There is one more way to pay for nothing. With 20 players in the top section and a page starting at 21, paging up computes an end of Max(20, 20), which is 20, and with 5 results a start of 16. All of those ranks are already in the top section. BrowseUpNearbyPlayers therefore returns at once when mCurrentPageStart is at most nationList.Count + 1. A start of 22 still goes through, because rank 21 is missing from the list.

That check sits before the rum question, so a player who is short is not shown a dialog about a page that would bring nothing. It is silent, which I find acceptable: everything the press could reveal is already there.

Nothing changes for the callers' code. ToplistBrowse calls the two browse methods without arguments, and the tab scripts call LoadData with a type; all of these signatures stay. The request strings are the same as well, along with the trailing false and 60 passed to ShowRequest, so the server sees the same questions. The class summary and the comment on HasEnoughRum do become false, and I correct both.

Tests should pin the rum balance against each outcome: unchanged after the press, reduced by one ResourceCostBrowseToplist after a page with players, and unchanged after a failed reply, an empty reply, a LoadData call before the reply, or a panel destroyed before it. Two quick presses should cost one page when only the second is answered. The starts 21 and 22 with 20 top players deserve a case each, and so does rum that runs out between press and reply.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Screen with three rankings: global players, national players and tribes. On the player lists,
-/// paging around the player's own rank costs rum on every page.
+/// paging around the player's own rank costs rum for every page that arrives with players on it.
 /// </summary>
 public class TopLists : BaseTribePanel
 {
@@ -33,6 +33,9 @@
 	private bool mHasFBSession = false;
 	private int mCurrentPageStart;
 	private int mCurrentPageEnd;
+	// True while a page of nearby players is awaited. mRequestHandle2 cannot tell, because loading
+	// a tab uses it too.
+	private bool mPagePending = false;
 
 	private List<GameObject> mTopListElements = new List<GameObject>();
 
@@ -361,6 +364,9 @@
 				NetworkManager.Instance.CancelOfflineRequest(mRequestHandle2);
 		}
 
+		// A page asked for before this load is neither shown nor paid for any more.
+		mPagePending = false;
+
 		if(a_tlType == TopListType.TRIBES)
 		{
 			mRequestHandle2 = NetworkManager.Instance.Send_Request(new GetTopRequest("toplist-clans", 120, (response) => HandleTribes(response)));
@@ -609,8 +615,8 @@
 	}
 	
 	/// <summary>
-	/// Deducts the browse cost as soon as the player can pay it. When short of rum, shows the
-	/// shortfall dialog and charges nothing.
+	/// Tells whether the player can pay for a page, without charging anything. When short of rum,
+	/// shows the shortfall dialog.
 	/// </summary>
 	bool HasEnoughRum()
 	{
@@ -619,20 +625,74 @@
 			GUIManager.Instance.ShowNotEnoughRumDialog(GameManager.Instance.ResourceCostBrowseToplist - GameManager.Instance.GetTotalRum());
 			return false;
 		}
-		else
-		{
-			GameManager.Instance.SpendRum(GameManager.Instance.ResourceCostBrowseToplist);
-		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes the browse cost for a page that has arrived. The rum may have been spent elsewhere
+	/// while the page was on its way, so it is checked again.
+	/// </summary>
+	bool PayForPage()
+	{
+		if(!HasEnoughRum())
+			return false;
+
+		GameManager.Instance.SpendRum(GameManager.Instance.ResourceCostBrowseToplist);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for one page of nearby players. A page that is still unanswered is given up first, so
+	/// only the latest one can be shown and charged.
+	/// </summary>
+	void RequestPage(string request, System.Action<string> onReply)
+	{
+		if(mPagePending && mRequestHandle2 != -1)
+		{
+			NetworkManager.Instance.CancelOfflineRequest(mRequestHandle2);
+			mRequestHandle2 = -1;
+		}
+
+		mPagePending = true;
+		mRequestHandle2 = NetworkManager.Instance.Send_Request(new ShowRequest(request, null, (response) => onReply(response), false, 60));
+	}
+
+	/// <summary>
+	/// Reads the reply to the awaited page into subList. Returns false when the reply is stale or
+	/// failed. Neither the rows on screen nor the rum are touched here.
+	/// </summary>
+	bool ReadPage(string response)
+	{
+		if(!mPagePending)
+			return false;
+		if(mRequestHandle2 != -1 && NetworkManager.Instance.m_LastRequestID != mRequestHandle2)
+		{
+			return false;
+		}
+		// A failed page stays pending, so a later reply to the same request can still be used.
+		if(response == NetworkManager.FAILED_RESULT)
+		{
+			return false;
+		}
+
+		mPagePending = false;
+		mRequestHandle2 = -1;
+
+		subList.Clear();
+		GetNationTopInPlace(response, false);
+		return true;
+	}
+
 	public void BrowseUpNearbyPlayers()
 	{
+		// Every rank above the page is already listed in the top section.
+		if(mCurrentPageStart <= nationList.Count + 1)
+			return;
 		if(!HasEnoughRum())
 			return;
 		
-		mRequestHandle2 = NetworkManager.Instance.Send_Request(new ShowRequest(string.Format("toplist-globaltop-player-id/{0}?before-pos={1}", GameManager.Instance.GetPlayerId() ,mCurrentPageStart), null, (response) => BrowseTop(response), false, 60));
+		RequestPage(string.Format("toplist-globaltop-player-id/{0}?before-pos={1}", GameManager.Instance.GetPlayerId() ,mCurrentPageStart), BrowseTop);
 	}
 	
 	/// <summary>
@@ -643,13 +703,13 @@
 	{
 		if(this == null)
 			return;
-		if(mRequestHandle2 != -1 && NetworkManager.Instance.m_LastRequestID != mRequestHandle2)
-		{
-			return;
-		}
+		if(!ReadPage(response))
+			return;
+		// An empty page is free and leaves the current list in place.
+		if(subList.Count == 0 || !PayForPage())
+			return;
 		
 		playerList.Clear();
-		subList.Clear();
 		
 		for(int i = 0; i<mTopListElements.Count; i++)
 		{
@@ -657,15 +717,10 @@
 		}
 		mTopListElements.Clear();
 		
-		GetNationTopInPlace(response, false);
-		
-		if(subList.Count > 0)
-		{
-			// We are browsing/viewing this from the bottom up, so the start is the actual end
-			// and then we go back
-			mCurrentPageEnd = Mathf.Max(mCurrentPageStart - 1, nationList.Count);
-			mCurrentPageStart = Mathf.Max(0, mCurrentPageEnd - (subList.Count - 1));
-		}
+		// We are browsing/viewing this from the bottom up, so the start is the actual end
+		// and then we go back
+		mCurrentPageEnd = Mathf.Max(mCurrentPageStart - 1, nationList.Count);
+		mCurrentPageStart = Mathf.Max(0, mCurrentPageEnd - (subList.Count - 1));
 
 		// The top end of the data we get from this is the only value that will matter
 		// we need to then fix the positions of all the sub list items
@@ -689,7 +744,7 @@
 			return;
 
 
-		mRequestHandle2 = NetworkManager.Instance.Send_Request(new ShowRequest(string.Format("toplist-globaltop/{0}?after-pos={1}", GameManager.Instance.GetPlayerId() ,mCurrentPageEnd), null, (response) => BrowseDown(response), false, 60));
+		RequestPage(string.Format("toplist-globaltop/{0}?after-pos={1}", GameManager.Instance.GetPlayerId() ,mCurrentPageEnd), BrowseDown);
 	}
 	
 	/// <summary>
@@ -700,20 +755,17 @@
 	{
 		if(this == null)
 			return;
-		if(mRequestHandle2 != -1 && NetworkManager.Instance.m_LastRequestID != mRequestHandle2)
-		{
-			return;
-		}
-		
-		subList.Clear();
+		if(!ReadPage(response))
+			return;
+		// An empty page means the bottom of the ranking. It is free and handled below.
+		if(subList.Count > 0 && !PayForPage())
+			return;
 		
 		for(int i = 0; i<mTopListElements.Count; i++)
 		{
 			DestroyImmediate(mTopListElements[i]);
 		}
 		mTopListElements.Clear();
-		
-		GetNationTopInPlace(response, false);
 		
 		if(subList.Count > 0)
 		{
